A goods line that has its untaxed amount and tax amount filled in still gives null for the tax-inclusive sale amount unless someone also sets that text. The line then looks as if it has no total, although its own figures determine one. Reading StrContainTaxSale should give the sum in that case. A total that was set explicitly must still come back exactly as stored.

StrContainTaxSale returns its backing field and nothing else, so it is null until someone assigns it. Its summary says outright that it is not computed from the untaxed amount plus the tax amount. That leaves a line able to hold both parts of the total and still report that there is no total. With strnotContainTaxAmount at "100.00", strTaxAmount at "13.00" and no total assigned, the getter gives null today; it should give "113.00".

I want the fallback in the getter, not in the setters of the two amounts. If the setters wrote the total, the result would depend on assignment order, and an assigned total could be overwritten by a later change to one of the parts. Working it out on read avoids both: a non-null stored text always wins, and the derived figure follows the current amounts. An assigned "113.01" therefore still reads as "113.01" beside those same two amounts, because an issued total may carry its own rounding and this class should not dispute it. An assigned empty string also comes back empty, since only null counts as not set.

The amounts are text, so they have to be parsed, and I use decimal because binary floating point has no place in money. Parsing and formatting both use the invariant culture, so the same line gives the same total on every machine. That reads a period as the decimal mark and a comma as a group separator, which is probably how these amounts are written, though the code that fills them should be checked. If either amount is null, empty or not a number, such as "***", the getter returns null as it does now; treating the missing part as zero would present a partial sum as a total.

I leave the sum unrounded and let decimal keep its scale: "100" and "13" give "113", while "100.5" and "13.07" give "113.57". Forcing two places would hide extra digits in the inputs. Negative lines work too, with "-100.00" and "-13.00" giving "-113.00". Group separators are accepted on input but do not appear in the derived text. Amounts near the limit of decimal could overflow when added, which I accept as unrealistic for a goods line.

The header comment claims there is no parsing and that every unset value reads as null, and the property summary denies any computation, so both need to be corrected. What a caller would notice is a number where null used to appear, so any code that uses null here to mean "total not supplied" still has to be checked. Tests should pin the derived sum, an explicit total that disagrees with the parts, null when one amount is missing or unreadable, a negative line, and the same result under a culture with a comma as decimal mark.

@@ -1,8 +1,12 @@
 /*
- * Holds one goods line as nine plain string properties, each backed by its own private field, with
- * no parsing, validation or checks between them. Quantity, unit price, rate and amounts are all
- * stored as text, so callers must format and parse them. Any value never set reads back as null.
+ * Holds one goods line as nine string properties, each backed by its own private field, with no
+ * validation or checks between them. Quantity, unit price, rate and amounts are all stored as text,
+ * so callers must format and parse them. Any value never set reads back as null, except the
+ * tax-inclusive sale amount, which is then derived from the untaxed amount and the tax amount when
+ * both are numbers.
  */
+using System.Globalization;
+
 namespace Pelbevio.eTax.Fpyy.Model
 {
     public class FP_GoodsDetail
@@ -87,12 +91,29 @@
         private string strContainTaxSale;
 
         /// <summary>
-        /// Not computed from the untaxed amount plus the tax amount; the stored text is returned
-        /// unchanged.
+        /// A stored text is returned unchanged, even if it differs from the untaxed amount plus the
+        /// tax amount. If none was set, that sum is returned, or null when either amount is missing
+        /// or not a number.
         /// </summary>
         public string StrContainTaxSale
         {
-            get { return strContainTaxSale; }
+            get
+            {
+                if (strContainTaxSale != null)
+                {
+                    return strContainTaxSale;
+                }
+
+                decimal amount;
+                decimal tax;
+                if (!decimal.TryParse(strnotContainTaxAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    || !decimal.TryParse(strTaxAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out tax))
+                {
+                    return null;
+                }
+
+                return (amount + tax).ToString(CultureInfo.InvariantCulture);
+            }
             set { strContainTaxSale = value; }
         }
     }
